The coordinates table for a polyline always comes out as one table with a row for every vertex. A boundary with a hundred or more points gives a strip far too tall for a sheet, and it has to be cut up by hand. Callers should be able to limit how many points go in one table, with the rest continuing in further tables to the right. Each table needs its own headers and a title showing its place in the sequence. Point numbers must run on, and the closing side must appear only once. Without a limit, the result must stay as it is today.

CreatePolylineDimensionTable sizes its table with tableData.Count + 2 rows and six columns, so its height follows the vertex count and nothing bounds it. The caller chooses a position, a scale and a coordinate precision, but has no say over length. For four points that is six rows and reads well. For 120 points it is 122 rows in one column, while the fixed widths stay at 53.5 * s, so the table becomes a long thin strip.

Lowering tableScale is the only lever a caller has today, and it is the wrong one. Every size in the table scales linearly with it, so shrinking the table until it fits also shrinks the text until it cannot be read. What is missing is a way to keep the scale and spread the rows sideways.

A caller could try to get this by slicing the list and calling the method once per slice, but the present loop makes that wrong. Numbering starts at i + 1 with i starting at 0, so a second slice would begin again at point 1. The block after the loop also always writes a closing side from the last point of the list it receives back to point 1. With five points sliced as two, two and one, the first table would claim a side 2-1 that does not exist in the polyline. The split therefore has to happen inside the method, where the whole list is known.

I add an optional last parameter, maxPoints, defaulting to 0, which means no limit. Optional trailing parameters already appear in this class, as with layer on the dimension methods, so the form is familiar and existing calls keep compiling. I count points and not rows because the title and header rows are overhead the caller should not have to subtract. A limit of 40 means at most 40 data rows, whatever sits above them.

The public method then only decides how to split, and a private method, CreateTablePart, builds one table from a start index and a count. It receives the full list and not a slice, because the numbering and the closing row both depend on where a vertex sits in the whole polyline. The building code stays where it is, with its bounds changed. The alternative is an outer loop around the entire existing body, which would push all the cell formatting one level deeper and mix layout decisions with cell writing.

Inside a part, the loop now runs from first to sideEnd. For a part that does not reach the end of the list, sideEnd is first + count, so all its vertices are written as ordinary sides. For the last part it is one less, because the final vertex still needs the special label that wraps to point 1. The labels keep using i + 1 and i + 2, so they are global without further work. The last row of a non-final table may name a point listed in the next table, and that is correct, since the side really does run there.

Take five points and a limit of two. The present code can only give one table of seven rows, with sides 1-2, 2-3, 3-4, 4-5 and then 5-1. With the limit there are three tables. The first holds points 1 and 2 with sides 1-2 and 2-3, the second holds points 3 and 4 with sides 3-4 and 4-5, and the third holds point 5 with side 5-1. Their row counts are four, four and three. The same five sides appear, each once, in the same order.

Now take four points and no limit. split is false, perTable is 4 and parts is 1, so CreateTablePart runs once with first 0 and count 4. The table gets 4 + 2 = 6 rows, the loop covers i from 0 to 2, and the closing row reads 4 and 4-1. The title is the plain "Coordinates Table" and the X offset is zero. That is the same table as today. A limit of 4 or more on the same list takes the same path, because split requires maxPoints to be strictly below the count.

The empty list needs some care. Today it fails at tableData.Last() with InvalidOperationException, and the summary documents this. A plain loop over chunks would run zero times and silently draw nothing. By fixing parts at 1 when there is no split, I still make one pass with a count of 0. In that pass end equals tableData.Count, so the closing block runs and Last() throws as before. A positive limit makes no difference, since no positive number is below zero.

For placement, each further table shifts along X by TABLE_STEP * tableScale and keeps the Y and Z of p. The step is 55.5, which is the 53.5 of the column widths plus a gap of 2, so neighbouring tables never overlap in width and the gap scales with everything else. With a scale of 2, the second table of a set starts 111 units to the right of the first. Going right and not down is the point of the feature, as stacking downwards would only rebuild the strip.

I keep the step as a named constant and not a value read back from the table, because the public method needs it before any table exists. The cost is that it must follow the column widths if someone changes them. I say so both at the constant and in the comment above the widths, where such a change would be made.

The title needs to tell the parts apart, since they share headers and may later be moved separately on a layout. For a split set I write the position and the total, so the five-point example gives "Coordinates Table (1/3)" up to "(3/3)". An unsplit table never gets a suffix. The headers need no extra work, because every part passes through the same header code.

Each part is a separate table entity, so a set probably lands in the drawing as several additions and not one. How that behaves under undo still has to be checked in the host application. A bad cordPres cannot leave half a set behind, because the first part already rounds coordinates in its own rows and throws before any later part starts. I also leave the view model alone: offering the limit to users is a separate step for whichever caller wants to pass it.

Tests should pin the default first: four points with no limit give one table of six rows, the plain title and a last side of 4-1. Then five points with a limit of two should give three tables with the sides listed above and the closing side only in the third. The boundary matters too, with a limit equal to the point count giving one unsuffixed table, and a limit one below it giving a second table that holds only the closing row. Finally, an empty list should still throw InvalidOperationException, both with and without a limit.

@@ -35,6 +35,12 @@
         public static ObjectId DsId = ObjectId.Null;
         public static ObjectId AngDsId = ObjectId.Null;
 
+        /// <summary>
+        /// Distance between the left edges of neighbouring coordinate tables at scale 1: the
+        /// column widths, which sum to 53.5, plus a gap of 2.
+        /// </summary>
+        private const double TABLE_STEP = 55.5;
+
         #endregion --- Attributes
 
         #region --- Methods
@@ -45,9 +51,32 @@
         /// title row, a header row, Count - 1 rows for sides i to i+1, and a final row for the side
         /// that closes back to point 1. For example, 4 points give 6 rows, with sides 1-2, 2-3 and
         /// 3-4 in rows 2 to 4 and side 4-1 in row 5. An empty list fails at tableData.Last() with
-        /// InvalidOperationException.
-        /// </summary>
-        public static void CreatePolylineDimensionTable(List<Tuple<Point3d, double, string>> tableData, Point3d p, double tableScale, int cordPres)
+        /// InvalidOperationException. A positive maxPoints below Count splits the data rows over
+        /// several tables, placed from p to the right, with at most maxPoints data rows in each.
+        /// </summary>
+        public static void CreatePolylineDimensionTable(List<Tuple<Point3d, double, string>> tableData, Point3d p, double tableScale, int cordPres, int maxPoints = 0)
+        {
+            // Without a split there is always exactly one part, even for an empty list, which then
+            // fails as described above.
+            var split = maxPoints > 0 && maxPoints < tableData.Count;
+            var perTable = split ? maxPoints : tableData.Count;
+            var parts = split ? (tableData.Count + perTable - 1) / perTable : 1;
+            for (int part = 0; part < parts; part++)
+            {
+                var first = part * perTable;
+                var count = Math.Min(perTable, tableData.Count - first);
+                var title = split ? string.Format("Coordinates Table ({0}/{1})", part + 1, parts) : "Coordinates Table";
+                var position = new Point3d(p.X + part * TABLE_STEP * tableScale, p.Y, p.Z);
+                CreateTablePart(tableData, first, count, title, position, tableScale, cordPres);
+            }
+        }
+
+        /// <summary>
+        /// Builds one table for the count vertices that start at index first. Points are numbered
+        /// by their place in the whole list, and only the part that reaches the end of the list
+        /// gets the row for the closing side.
+        /// </summary>
+        private static void CreateTablePart(List<Tuple<Point3d, double, string>> tableData, int first, int count, string title, Point3d p, double tableScale, int cordPres)
         {
             var doc = AcadHelper.ActiveDocument;
             var db = doc.Database;
@@ -58,7 +87,7 @@
             table.TableStyle = db.Tablestyle;
             // Six columns: point, side, distance, bearing, X and Y. The extra two rows hold the
             // title and the headers.
-            table.SetSize(tableData.Count + 2, 6);
+            table.SetSize(count + 2, 6);
             table.SetRowHeight(.5 * s);
             table.SetColumnWidth(2 * s);
             table.Position = p;
@@ -72,7 +101,8 @@
             if (table.Rows.Count > 4) table.Rows[4].Height = .5 * s;
 
             // The fixed widths sum to 53.5 * s and replace the uniform 2 * s width set just above.
-            // Every size scales linearly with tableScale.
+            // Every size scales linearly with tableScale. TABLE_STEP is based on this sum, so it
+            // has to follow any change to the widths.
             table.Columns[0].Width = 4.5 * s;
             table.Columns[1].Width = 8 * s;
             table.Columns[2].Width = 8 * s;
@@ -82,7 +112,7 @@
 
             // title and column headers
             table.Cells[0, 0].TextHeight = 1 * s;
-            table.Cells[0, 0].Value = "Coordinates Table";
+            table.Cells[0, 0].Value = title;
             table.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
             table.Cells[0, 0].BackgroundColor = Color.FromColorIndex(ColorMethod.ByAci, 30);
 
@@ -119,9 +149,13 @@
             // Data rows start below the title and header rows. rowIndx is still in use after the
             // loop, where it indexes the closing row.
             var rowIndx = 2;
-            // The loop stops one short of Count because the last vertex's side wraps to point 1
-            // and needs its own "n-1" label, which is written after the loop.
-            for (int i = 0; i < tableData.Count - 1; i++)
+            // In the last part the loop stops one short of the end, because the last vertex's side
+            // wraps to point 1 and needs its own "n-1" label, which is written after the loop. In
+            // earlier parts every side simply runs on to the next point.
+            var end = first + count;
+            var isLastPart = end == tableData.Count;
+            var sideEnd = isLastPart ? end - 1 : end;
+            for (int i = first; i < sideEnd; i++)
             {
                 // point number
                 table.Cells[rowIndx, 0].TextHeight = 1 * s;
@@ -167,39 +201,42 @@
             }
 
             // closing side
-            var last = tableData.Last();
-
-            table.Cells[rowIndx, 0].TextHeight = 1 * s;
-            table.Cells[rowIndx, 0].Value = string.Format("{0}", tableData.Count);
-            table.Cells[rowIndx, 0].Alignment = CellAlignment.MiddleCenter;
-
-            table.Cells[rowIndx, 1].TextHeight = 1 * s;
-            // The closing side is labelled from the last point back to point 1, for example "4-1"
-            // for four points.
-            table.Cells[rowIndx, 1].Value = string.Format("{0}-1", tableData.Count);
-            table.Cells[rowIndx, 1].Alignment = CellAlignment.MiddleCenter;
-
-            table.Cells[rowIndx, 2].TextHeight = 1 * s;
-            Cell lastCell = table.Cells[rowIndx, 2];
-            var lastDist = Math.Round(last.Item2, 2);
-            lastCell.Value = lastDist;
-            table.Cells[rowIndx, 2].Alignment = CellAlignment.MiddleCenter;
-
-            table.Cells[rowIndx, 3].TextHeight = 1 * s;
-            table.Cells[rowIndx, 3].Value = last.Item3;
-            table.Cells[rowIndx, 3].Alignment = CellAlignment.MiddleCenter;
-
-            table.Cells[rowIndx, 4].TextHeight = 1 * s;
-            Cell lastCellX = table.Cells[rowIndx, 4];
-            var lastX = Math.Round(last.Item1.X, cordPres);
-            lastCellX.Value = lastX;
-            table.Cells[rowIndx, 4].Alignment = CellAlignment.MiddleCenter;
-
-            table.Cells[rowIndx, 5].TextHeight = 1 * s;
-            Cell lastCellY = table.Cells[rowIndx, 5];
-            var lastY = Math.Round(last.Item1.Y, cordPres);
-            lastCellY.Value = lastY;
-            table.Cells[rowIndx, 5].Alignment = CellAlignment.MiddleCenter;
+            if (isLastPart)
+            {
+                var last = tableData.Last();
+
+                table.Cells[rowIndx, 0].TextHeight = 1 * s;
+                table.Cells[rowIndx, 0].Value = string.Format("{0}", tableData.Count);
+                table.Cells[rowIndx, 0].Alignment = CellAlignment.MiddleCenter;
+
+                table.Cells[rowIndx, 1].TextHeight = 1 * s;
+                // The closing side is labelled from the last point back to point 1, for example
+                // "4-1" for four points.
+                table.Cells[rowIndx, 1].Value = string.Format("{0}-1", tableData.Count);
+                table.Cells[rowIndx, 1].Alignment = CellAlignment.MiddleCenter;
+
+                table.Cells[rowIndx, 2].TextHeight = 1 * s;
+                Cell lastCell = table.Cells[rowIndx, 2];
+                var lastDist = Math.Round(last.Item2, 2);
+                lastCell.Value = lastDist;
+                table.Cells[rowIndx, 2].Alignment = CellAlignment.MiddleCenter;
+
+                table.Cells[rowIndx, 3].TextHeight = 1 * s;
+                table.Cells[rowIndx, 3].Value = last.Item3;
+                table.Cells[rowIndx, 3].Alignment = CellAlignment.MiddleCenter;
+
+                table.Cells[rowIndx, 4].TextHeight = 1 * s;
+                Cell lastCellX = table.Cells[rowIndx, 4];
+                var lastX = Math.Round(last.Item1.X, cordPres);
+                lastCellX.Value = lastX;
+                table.Cells[rowIndx, 4].Alignment = CellAlignment.MiddleCenter;
+
+                table.Cells[rowIndx, 5].TextHeight = 1 * s;
+                Cell lastCellY = table.Cells[rowIndx, 5];
+                var lastY = Math.Round(last.Item1.Y, cordPres);
+                lastCellY.Value = lastY;
+                table.Cells[rowIndx, 5].Alignment = CellAlignment.MiddleCenter;
+            }
 
             // The text style is applied to all cells at once after they are filled. It comes from
             // the id set by LBLUTM_AssureSettings, so that method must have run first.
